Loading a stored patient clinical profile treats bad data unevenly. A status, profile or history code that matches no known value slips into the domain unnoticed. Damaged embedded JSON or a malformed identifier fails with an error that never says which profile is affected. A time that comes back as local time is rejected on most machines, although its instant is known.

Unknown codes and unreadable text should stop the load with an `InvalidDataException` naming the profile, the history record where relevant, and the field. Local times should load as the same instant in UTC. Healthy profiles must load as before.

The read path handles three sorts of stored value: enum codes, text that has to be parsed, and times. Each goes wrong in its own way. The codes are too permissive, the parsed text fails without context, and the times are stricter than they need to be. What they share is that the person looking at a bad document learns little or nothing about where the problem sits.

The codes are the most worrying. `ToDomain` casts `doc.Profile` and `doc.Status` straight to their enums, and `ToHistoryDomain` does the same with `ComponentCode` and `ChangeKind`. C# lets any int through such a cast. If a document holds 99 in `Status` and no member has that value, today the cast yields a `PatientFileLifecycleStatus` of 99 and hands it to `Reconstitute`. Unless something there checks it, a meaningless lifecycle state travels on and misbehaves far from its cause. With the new check, the same document gives an `InvalidDataException` whose message ends with "stored Status has unknown value 99." and begins with the profile id.

The text fields do fail, but anonymously. If `ComponentsJson` holds just an opening brace, the deserializer raises a `JsonException` that speaks of a position in the JSON and says nothing of the profile. The repository maps single documents and also whole sequences through `ToDomain`, so in the second case nobody can tell which document broke the load. I want the outer exception to read like "Clinical profile '...': stored ComponentsJson cannot be read." and to keep the `JsonException` inside it for the detail.

Times are the opposite case, a failure that need not happen. The `DateTimeOffset` constructor with a zero offset accepts a UTC or unspecified `DateTime`, but throws an `ArgumentException` for a Local one unless the machine's own offset at that moment is also zero. Take 10:00 on 1 July with Local kind on a machine two hours ahead of UTC: today the load throws. The instant is perfectly well defined, so the new code converts it and returns 08:00 with a zero offset.

The conversion must look at the kind first. Calling `ToUniversalTime` on everything would be shorter, but .NET treats an unspecified time as local there, so a stored 10:00 with no kind would shift by the machine's offset. Today that value is read as 10:00 UTC, which fits the rule that every time is stored as its UTC `DateTime`, and it has to stay so. Relabelling everything as UTC with `SpecifyKind` would be wrong the other way round, because a real Local 10:00 would silently become 10:00 UTC. So only Local values are converted, and the other two kinds go to the constructor untouched.

For the codes I considered falling back to some default member in place of failing. For clinical data that seems worse than the present behaviour: a guessed status looks legitimate and could be written back over the stored one. Refusing the document leaves the stored value alone and makes the problem plain. I put the check in one generic helper that takes the raw int, so the message can show exactly what is stored.

For parsed text, one helper runs the read and translates the exceptions that mean malformed content: `JsonException`, `FormatException` and `ArgumentException`. The last two are there for the identifier parsers, which probably raise one or the other on bad input. Anything else passes through, because an unsupported type or a programming mistake is not the document's fault and should not be reported as such. The message leaves out the stored text on purpose, since the snapshot JSON holds patient data and exception messages tend to end up in logs.

The existing treatment of absent content stays. An empty `LastSnapshotJson` still gives no snapshot, and an empty `ComponentsJson` still gives `ClinicalComponents.Empty`. The JSON text "null" deserializes to null without an exception, so it passes through the helper and reaches the same fallback as today. Only content that is present and cannot be parsed takes the new route.

History records need more than the profile id, since one profile can have many. The call that maps the history extends the description with the record's id, and `ToHistoryDomain` passes it on to each read. A malformed record id is therefore quoted in the message as part of that description, which is useful because it is the only handle on the record. `PreviousSnapshotJson` stays an opaque string and is not validated here; checking it would go beyond what loading needs.

Two consequences deserve care. Code that catches `JsonException` or `FormatException` around a load now has to expect `InvalidDataException`, with the old exception as its inner one; whether anything does so still has to be checked. Also, a document with an unknown code used to load and no longer does, so a sequence containing one stops there. That is the requested outcome, but it is worth knowing before old data is read. The check also assumes that each enum holds single values: a combination of flags would count as undefined, so I need to confirm that none of the four is a flags enum. Their names suggest they are not.

Tests should pin down each sort of value separately. An undeclared number in `Profile`, `Status`, `ComponentCode` and `ChangeKind` should raise `InvalidDataException` with the field name and number in the message, and the history cases should also contain the record id. Broken JSON in both fields should name the profile and keep the `JsonException` as the inner exception. Empty strings and the text "null" should give the same results as now.

For times, a test can build a UTC `DateTime`, turn it into Local with `ToLocalTime`, and expect the original instant back with a zero offset. On a machine running in UTC that passes even under the present code, so the test proves something only where the local offset differs from zero. An unspecified time should come back with its clock reading unchanged, which guards against anyone later simplifying the conversion. A round trip of a healthy profile with at least one history record completes the set.

@@ -3,8 +3,10 @@
  * are stored as ints, and every `DateTimeOffset` is stored as its UTC `DateTime`. The patient
  * snapshot and the components are serialized to JSON strings with one shared set of options.
  * History records are mapped one by one, in both directions, by the two helpers at the end. On the
- * way back, every time gets a zero offset, so the original offset is lost.
+ * way back, every time gets a zero offset, so the original offset is lost. An unknown enum code or
+ * unreadable text raises an `InvalidDataException` that names the profile and the field.
  */
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Lorrenix.Domain.Customers;
@@ -53,41 +55,79 @@
         History = p.History.Select(ToHistoryDocument).ToList(),
     };
 
+    /// <exception cref="InvalidDataException">
+    /// An enum code is unknown, or an identifier or a JSON field cannot be parsed.
+    /// </exception>
     internal static PatientClinicalProfile ToDomain(PatientClinicalProfileDocument doc)
     {
+        var source = $"Clinical profile '{doc.Id}'";
+
         // A null or empty `LastSnapshotJson` gives no snapshot, and the JSON text "null" also
         // deserializes to null.
         var lastSnapshot = string.IsNullOrEmpty(doc.LastSnapshotJson)
             ? null
-            : JsonSerializer.Deserialize<PatientSnapshot>(doc.LastSnapshotJson, JsonOptions);
+            : Read(source, nameof(doc.LastSnapshotJson), () =>
+                JsonSerializer.Deserialize<PatientSnapshot>(doc.LastSnapshotJson, JsonOptions));
 
         // Components are never null after loading. An empty string, or JSON that deserializes to
         // null, falls back to `ClinicalComponents.Empty`.
         var components = string.IsNullOrEmpty(doc.ComponentsJson)
             ? ClinicalComponents.Empty
-            : JsonSerializer.Deserialize<ClinicalComponents>(doc.ComponentsJson, JsonOptions)
+            : Read(source, nameof(doc.ComponentsJson), () =>
+                JsonSerializer.Deserialize<ClinicalComponents>(doc.ComponentsJson, JsonOptions))
                 ?? ClinicalComponents.Empty;
 
-        // Int values are cast straight to the enums with no range check. Each `DateTimeOffset` is
-        // built with a zero offset, and that constructor throws if a `DateTime` comes back with
-        // Local kind at a non-zero local offset.
+        // Enum codes are checked against the declared members, and every time comes back in UTC.
         return PatientClinicalProfile.Reconstitute(
             id: doc.Id,
-            patientCustomerId: Lorrenix.Domain.Customers.CustomerId.Parse(doc.PatientCustomerId),
+            patientCustomerId: Read(source, nameof(doc.PatientCustomerId), () =>
+                Lorrenix.Domain.Customers.CustomerId.Parse(doc.PatientCustomerId)),
             ownerOperatorId: new Lorrenix.Domain.Operators.OperatorId(doc.OwnerOperatorId),
-            profile: (ProfessionalProfile)doc.Profile,
-            status: (PatientFileLifecycleStatus)doc.Status,
-            openedAt: new DateTimeOffset(doc.OpenedAt, TimeSpan.Zero),
-            closedAt: doc.ClosedAt is { } closed ? new DateTimeOffset(closed, TimeSpan.Zero) : null,
-            archivedAt: doc.ArchivedAt is { } archived ? new DateTimeOffset(archived, TimeSpan.Zero) : null,
-            lastUpdatedAt: new DateTimeOffset(doc.LastUpdatedAt, TimeSpan.Zero),
+            profile: ReadEnum<ProfessionalProfile>(source, nameof(doc.Profile), doc.Profile),
+            status: ReadEnum<PatientFileLifecycleStatus>(source, nameof(doc.Status), doc.Status),
+            openedAt: ReadTime(doc.OpenedAt),
+            closedAt: doc.ClosedAt is { } closed ? ReadTime(closed) : null,
+            archivedAt: doc.ArchivedAt is { } archived ? ReadTime(archived) : null,
+            lastUpdatedAt: ReadTime(doc.LastUpdatedAt),
             lastUpdatedBy: doc.LastUpdatedBy is { } by ? new OperatorId(by) : null,
             lastSnapshot: lastSnapshot,
             components: components,
-            history: doc.History.Select(ToHistoryDomain));
+            history: doc.History.Select(d =>
+                ToHistoryDomain(d, $"{source}, history record '{d.Id}'")));
     }
 
     // ---------------- Helpers ----------------
+
+    /// <summary>
+    /// Parses one stored text field. Only malformed content is translated, and the text stays
+    /// out of the message because it can hold patient data.
+    /// </summary>
+    private static T Read<T>(string source, string field, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex) when (ex is JsonException or FormatException or ArgumentException)
+        {
+            throw new InvalidDataException($"{source}: stored {field} cannot be read.", ex);
+        }
+    }
+
+    private static TEnum ReadEnum<TEnum>(string source, string field, int stored)
+        where TEnum : struct, Enum
+    {
+        var value = (TEnum)Enum.ToObject(typeof(TEnum), stored);
+        return Enum.IsDefined(value)
+            ? value
+            : throw new InvalidDataException($"{source}: stored {field} has unknown value {stored}.");
+    }
+
+    /// <summary>
+    /// A Local time is converted to UTC; an Unspecified one is already UTC by convention.
+    /// </summary>
+    private static DateTimeOffset ReadTime(DateTime stored) =>
+        new(stored.Kind == DateTimeKind.Local ? stored.ToUniversalTime() : stored, TimeSpan.Zero);
 
     private static ComponentUpdateRecordDocument ToHistoryDocument(ComponentUpdateRecord r) => new()
     {
@@ -104,12 +144,12 @@
     /// This mirrors `ToHistoryDocument`. The id goes round through `ToString` and `Parse`, and
     /// `PreviousSnapshotJson` stays an opaque string that is not deserialized here.
     /// </summary>
-    private static ComponentUpdateRecord ToHistoryDomain(ComponentUpdateRecordDocument d) =>
+    private static ComponentUpdateRecord ToHistoryDomain(ComponentUpdateRecordDocument d, string source) =>
         ComponentUpdateRecord.Reconstitute(
-            id: ComponentUpdateRecordId.Parse(d.Id),
-            code: (AnamnesisComponentCode)d.ComponentCode,
-            changeKind: (ComponentChangeKind)d.ChangeKind,
-            changedAt: new DateTimeOffset(d.ChangedAt, TimeSpan.Zero),
+            id: Read(source, nameof(d.Id), () => ComponentUpdateRecordId.Parse(d.Id)),
+            code: ReadEnum<AnamnesisComponentCode>(source, nameof(d.ComponentCode), d.ComponentCode),
+            changeKind: ReadEnum<ComponentChangeKind>(source, nameof(d.ChangeKind), d.ChangeKind),
+            changedAt: ReadTime(d.ChangedAt),
             changedBy: new OperatorId(d.ChangedBy),
             previousSnapshotJson: d.PreviousSnapshotJson,
             notes: d.Notes);
